Decoding a combined operation code into a set of table operations repeats the same test and add for every constant, although the type already keeps a complete list of them. Decode from that list instead, so the two cannot drift apart, with the same results for every code.

getTableOperations starts from an empty EnumSet and then runs six near-identical checks: mask code with one constant's getCode(), and add that constant if the result is not zero. The constant is spelled out twice in each check, so a slip that tests one constant and adds another would compile without complaint. The class also already holds allValues, documented as containing all six constants in declaration order, so the set of operations is effectively written down twice.

I want a single loop over allValues with one mask test and one add. Calling values() would work too, but it returns a clone, and a decoder that only reads the array has no use for a copy. Deriving the bit from the ordinal would tie the decoding to a relationship that getCode() exists to keep separate, so I keep asking each constant for its code. The comment about independent tests stays true, since the loop still tests each constant on its own and the EnumSet orders its own iteration.

The results do not move. With code 0, every mask is zero today and the empty set comes back; in the loop no constant passes the test, so the same empty set comes back. With -1, every bit is set, so all six checks succeed now, and all six passes of the loop add their constant. Bits that belong to no constant match nothing either way. The notification code passes an int from its buffer and then asks whether the set contains ALTER or ALL_ROWS, and those answers stay the same.

The one new dependency is that a constant left out of allValues would never be decoded, so the comment on that array should say so. The array must also be filled before the first decode, which the static constructor probably guarantees. A test should pin down 0, -1, each constant's own code giving exactly that constant, and one combination of two.

@@ -89,7 +89,8 @@
 			
 			/// <summary>
 			/// Holds all six constants in declaration order; values returns a clone so that this
-			/// array stays unchanged.
+			/// array stays unchanged. getTableOperations reads it directly, so a constant missing
+			/// here would never be decoded.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::oracle.jdbc.dcn.TableChangeDescription.TableOperation[] allValues;
@@ -148,23 +149,10 @@
 				global::java.util.EnumSet operations = global::java.util.EnumSet.noneOf(global::ikvm.@internal.ClassLiteral<global::oracle.jdbc.dcn.TableChangeDescription.TableOperation>.Value);
 				// The tests are independent, so their order does not change the result; an EnumSet
 				// iterates in ordinal order either way.
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.allRows.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.allRows));
-				}
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.insert.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.insert));
-				}
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.update.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.update));
-				}
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.delete.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.delete));
-				}
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.alter.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.alter));
-				}
-				if ((code & global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.drop.getCode()) != 0) {
-					operations.add((object)( global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.drop));
+				foreach (global::oracle.jdbc.dcn.TableChangeDescription.TableOperation operation in global::oracle.jdbc.dcn.TableChangeDescription.TableOperation.allValues) {
+					if ((code & operation.getCode()) != 0) {
+						operations.add((object)(operation));
+					}
 				}
 				return operations;
 			}
